The display tests check colours with a helper that only answers yes or no, so when a splat draws in the wrong colour or at the wrong place, the failure says just "Assert.True() Failure" or "Assert.False() Failure". Nobody can tell which pixel was read, what colour it actually held, or what was expected without rerunning under a debugger. Every pixel-colour check should state, when it fails, the pixel it looked at, the world point behind it, the colour found and the colour wanted. The checks themselves must stay exactly as strict as today.

The `Is` helper projects a world point to a pixel with `Pixel`, moves it by dx and dy, reads the colour with `At`, and returns true when each channel is within 40 of the wanted value. The tests wrap it in `Assert.True` or `Assert.False`. All that reaches the failure report is the bool. The pixel coordinates, the colour actually read and the wanted colour are thrown away before xUnit sees anything.

These tests go through an opengl32 stand-in, the view direction, zoom extents and the plug-in's own renderer, so a failure can have many causes. A splat may be drawn in the wrong colour, covered by its neighbour, shifted by a pixel, or missing and showing background. Each cause calls for a different fix, and the bare bool does not tell them apart. For example, the red check in `SplatsDrawInTheirColoursNearerOverFartherOrAsPoints` fails today with the same message whether the pixel came out green (the depth order is wrong) or grey (160, 160, 160, the background, so nothing was drawn there).

I want a failure message that names the pixel, the world point, the colour found and the colour expected. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message. The simplest faithful route is two small asserting helpers. One expects about this colour and the other expects not about this colour. Both still decide through `Is`, so the tolerance of 40 per channel and the dx/dy offset stay the same. A third helper, `Seen`, works out the same moved pixel that `Is` reads and formats it together with its colour. The tests then call the asserting helpers instead of wrapping `Is`.

I considered changing `Is` to return the colour and comparing it inline in each test. That spreads the tolerance logic over every call site and makes it easy to loosen a check by accident. I also considered a custom exception. The message overloads already do the job with nothing new to maintain. `Is` stays as it is, so the yes/no question still has one definition.

Here is how the messages change. Take the red splat drawn green because green was wrongly put in front. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new helper it reads "pixel X,Y of world point 0,0,0 is (0, 255, 0), expected about (255, 0, 0)", where X,Y is the projected pixel. Take the points-mode check that the spot 3 right and 3 up from red is background. If a splat were smeared over it, the message would read "pixel X+3,Y-3 of world point 0,0,0 is (255, 0, 0), expected about (160, 160, 160)". For the negative check in splats mode, the message says the pixel "is" some colour and that it was expected not to be about (160, 160, 160). That makes it clear the background showed through where the splat's body should be.

The message is built every time, even when the check passes. That means a second `Pixel`/`At` lookup per assertion. For a handful of reads on a captured frame this cost is trivial, and it keeps each helper a single expression in the file's style. The offsets are applied in `Seen` exactly as in `Is`. If they were not, the message would name a different pixel from the one judged, which would mislead more than it helps. I format the world point with `Point3d`'s own string form, so no formatting code is needed. The channels come from the same `R`, `G` and `B` members that `Is` already reads.

Every `Assert.True(Is(...))` and `Assert.False(Is(...))` in the first and third tests moves to the new helpers. That includes the crop-handle and rotate-knob colour checks on the captured cropping frame. The positive and negative sense of each check and its arguments carry over unchanged. The `Assert.Equal` on the corner pixel and the `SplatInfo` text check already report both values, so they stay. The view-dependent colour test uses `Assert.Equal`/`Assert.NotEqual` on colour tuples, which already print the values, so it needs nothing. No test is dropped or loosened. The only difference anyone sees is in the text of a failing assertion.

@@ -19,6 +19,22 @@
         return Math.Abs(c.R - r) < 40 && Math.Abs(c.G - g) < 40 && Math.Abs(c.B - b) < 40;
     }
 
+    /// <summary>The pixel of the world point, moved by dx, dy, and its colour, for failure messages.</summary>
+    private static string Seen(byte[] frame, Point3d world, int dx, int dy)
+    {
+        var xy = Pixel(world).Split(',').Select(int.Parse).ToArray();
+        var c = At(frame, $"{xy[0] + dx},{xy[1] + dy}");
+        return $"pixel {xy[0] + dx},{xy[1] + dy} of world point {world} is ({c.R}, {c.G}, {c.B})";
+    }
+
+    /// <summary>Asserts that the pixel of the world point, moved by dx, dy, has about this colour, saying what it has if not.</summary>
+    private static void HasColour(byte[] frame, Point3d world, int r, int g, int b, int dx = 0, int dy = 0) =>
+        Assert.True(Is(frame, world, r, g, b, dx, dy), $"{Seen(frame, world, dx, dy)}, expected about ({r}, {g}, {b})");
+
+    /// <summary>Asserts that the pixel of the world point, moved by dx, dy, has not about this colour, saying what it has if so.</summary>
+    private static void LacksColour(byte[] frame, Point3d world, int r, int g, int b, int dx = 0, int dy = 0) =>
+        Assert.False(Is(frame, world, r, g, b, dx, dy), $"{Seen(frame, world, dx, dy)}, expected it not to be about ({r}, {g}, {b})");
+
     private void Import(string name, IEnumerable<Splat> splats, int shDegree = 0)
     {
         var file = SplatFiles.Ply(PathOf(name), SplatFiles.YDown(splats), shDegree, 1.5f);
@@ -35,15 +51,15 @@
             new Splat(0.8f, -0.8f, 2.2f, 0.6f, 0.6f, 0.6f, 0.3f, 0.05f) });
 
         var splats = Capture();
-        Assert.True(Is(splats, Red, 255, 0, 0));
-        Assert.True(Is(splats, Blue, 0, 0, 255));
-        Assert.False(Is(splats, Red, 160, 160, 160, 3, -3));
+        HasColour(splats, Red, 255, 0, 0);
+        HasColour(splats, Blue, 0, 0, 255);
+        LacksColour(splats, Red, 160, 160, 160, 3, -3);
         Assert.Equal((160, 160, 160), At(splats, "2,2"));
         Assert.Contains("splat rendering available, mode=Splats, scale=1\n", Run("SplatInfo"));
 
         var points = Capture("SplatSettings Display=Points Enter");
-        Assert.True(Is(points, Red, 255, 0, 0));
-        Assert.True(Is(points, Red, 160, 160, 160, 3, -3));
+        HasColour(points, Red, 255, 0, 0);
+        HasColour(points, Red, 160, 160, 160, 3, -3);
     }
 
     [Fact]
@@ -64,14 +80,14 @@
         var floater = new Point3d(4, 0, 0.5);
         Import("floater.ply", SplatFiles.Block(10, 0, 0, 0, 1).Append(new Splat(4, 0, 0.5f, 1, 0, 1, 0.99f, 0.3f)));
         var box = BoxToWorld(Splats[0]);
-        Assert.True(Is(Capture(), floater, 255, 0, 255));
+        HasColour(Capture(), floater, 255, 0, 255);
 
-        Assert.True(Is(Capture("SelAll SplatCrop Floaters=Hide Enter"), floater, 160, 160, 160));
+        HasColour(Capture("SelAll SplatCrop Floaters=Hide Enter"), floater, 160, 160, 160);
 
         var cropping = Capture("SelAll SplatCrop 'ViewCaptureToFile");
         Run("Enter");
-        Assert.True(Is(cropping, box * new Point3d(0, 0.5, 0.5), 255, 200, 0));
+        HasColour(cropping, box * new Point3d(0, 0.5, 0.5), 255, 200, 0);
         // The rotate knob's stem, from the top face's centre towards the knob beyond +X.
-        Assert.True(Is(cropping, box * new Point3d(0.9, 0.5, 1.0), 0, 200, 255));
+        HasColour(cropping, box * new Point3d(0.9, 0.5, 1.0), 0, 200, 255);
     }
 }
